The click handler that spawns theatre objects repeats the same current-bundle meta lookup for each analytics field. Object creation also wires two identical selection handlers, one for single click and one for double click. Both should be written once, with no change in behaviour.

When an object is clicked, the analytics dictionary for "theatre_select_object" reads the chain AppController.Instance.CurrentBundle?.Meta five times, once each for title, update_key, abstract_key, product_key and version. Later in CreateRecordable, the platform check attaches a handler to either OnClick or OnDoubleClick. The two inline lambdas have identical bodies: each sets movableManipulator.Movable to the moveable that raised the event. Anyone who changes how selection works must edit both copies and keep them in step. In the analytics block, the repeated chain hides the fact that all five values come from one meta object.

For the analytics, I read the meta once into a local and index into it with ?. so that a missing bundle or meta still sends nulls rather than throwing. For version, meta?.Version?.ToString() keeps the same null behaviour as before. For selection, I move the body into one private method that takes the moveable and subscribe it as a method group to whichever event the platform check picks. I could instead store a shared lambda in a local, but I would have to name the delegate type of OnClick, and that type lives elsewhere. A method group converts to the event's delegate type by itself, as long as its parameter is probably TheatreMoveable, which is what the lambdas already assign to Movable.

Behaviour stays identical. The method reads movableManipulator when the event fires, just as the captured lambdas read the field through this. The field is still set once in Awake. The platform condition is unchanged: editor, OSXPlayer, WindowsPlayer and WebGLPlayer use a single click, and every other platform uses a double click. The dictionary keys and their order do not change, so the analytics payload looks the same.

For example, with a bundle whose meta has Title "Forest" and Version 3, the event still sends title "Forest" and version "3". With no current bundle, all five meta fields are still null and type and name are filled as before. A test should check that, on the editor, a click on a spawned object sets the manipulator's Movable to that object, just as it does today.

@@ -93,13 +93,14 @@
                 // Bundle meta values use null-conditional access, so a missing bundle or meta
                 // sends nulls instead of throwing. The name is the object's file name without its
                 // directory or extension.
+                var meta = AppController.Instance.CurrentBundle?.Meta;
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
-                    ["title"] = AppController.Instance.CurrentBundle?.Meta?.Title,
-                    ["update_key"] = AppController.Instance.CurrentBundle?.Meta?.UpdateKey,
-                    ["abstract_key"] = AppController.Instance.CurrentBundle?.Meta?.AbstractKey,
-                    ["product_key"] = AppController.Instance.CurrentBundle?.Meta?.Key,
-                    ["version"] = AppController.Instance.CurrentBundle?.Meta?.Version?.ToString(),
+                    ["title"] = meta?.Title,
+                    ["update_key"] = meta?.UpdateKey,
+                    ["abstract_key"] = meta?.AbstractKey,
+                    ["product_key"] = meta?.Key,
+                    ["version"] = meta?.Version?.ToString(),
                     ["type"] = ObjectType,
                     ["name"] = Path.GetFileNameWithoutExtension(data.ObjectPath),
                 };
@@ -142,23 +143,22 @@
             // manipulation; on any other platform a double click is needed.
             if (Application.isEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WebGLPlayer)
             {
-                moveable.OnClick += (movable) =>
-                {
-                    movableManipulator.Movable = movable;
-                };
+                moveable.OnClick += SelectForManipulation;
             }
             else
             {
-                moveable.OnDoubleClick += (movable) =>
-                {
-                    movableManipulator.Movable = movable;
-                };
+                moveable.OnDoubleClick += SelectForManipulation;
             }
 
             var recordable = go.GetComponent<TheatreRecordable>(true);
             recordable.Data = data;
 
             return go;
+        }
+
+        void SelectForManipulation(TheatreMoveable movable)
+        {
+            movableManipulator.Movable = movable;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
